The period and exact-date where fragments always put the configured table name in front of the DATETIME column. A query that gives the SPC or DMS data table an alias, for instance to join the table to itself, therefore cannot use them, because the condition names the table and not the alias.

Let whoever builds a fragment optionally give the alias the query uses, for every way of constructing both fragments, and have the condition refer to that alias. An alias that is not a plain name should be refused at construction. Without an alias, the SQL must stay as it is today.

Both fragments tie the DATETIME column to a table name in the same way. FormatDTField picks TableName.Data or TableName.Dmsdata from the spc flag, asks cfg.GetTable for the name and builds the qualified column from it. ExactDateTimeFragment.Emit repeats that choice and writes the name straight into its equality test. Neither constructor takes anything that could influence the qualifier beyond the configuration and the flag.

That is fine while a query mentions the data table once under its own name. As soon as the table has an alias in the FROM clause, most databases no longer accept the table name as a qualifier, and in a self-join the name cannot say which of the two copies is meant. The period logic itself is still exactly what such a query needs; only the prefix is wrong. So the need is narrow: the caller must be able to state the qualifier.

I could leave this to callers and let them replace the table name in the emitted text. That spreads knowledge of how the column is spelled over every query that wants an alias, and it is the very job FormatDTField exists for. Emitting a bare DATETIME on request is no better, since a self-join makes the bare column ambiguous. An optional alias on the constructors keeps the decision where the qualifier is already chosen.

The alias goes last in each parameter list, with a default of null. The callers I know of pass three arguments, or four with a null for now, and both forms still bind to the same constructors with the same meaning. For the multi-date constructor the alias is the fourth argument, because that one has no now; for the Period and string constructors it is the fifth. Optional parameters do alter the compiled signature, so anything built separately against this assembly has to be rebuilt, but no source needs touching.

With two classes needing the same rule, I prefer a small internal helper, DateTimeFragmentColumn, to a second copy of the choice. Its Qualify method returns the alias followed by .DATETIME when there is an alias, and otherwise picks the table by the spc flag just as both places do now. An empty alias counts as no alias, so a caller that carries an unset string gets the table name and not a lone dot.

The delicate part is FormatDTField. Its comment says that text which already contains the qualified name is left alone so that it is not prefixed twice. If I only swapped dtField for the aliased form, SQL that arrives already qualified with the table would fail that containment test, and the replacement would then put the alias between the table and the column. Whether DRANERELPeriod or a multi-date ever hands over qualified text still has to be checked, but the existing guard suggests that it probably can happen, so the alias path must cope with it.

Take a table called SPCDATA, the alias cur, and the text "SPCDATA.DATETIME >= 'x'". Today that text comes back unchanged. A naive alias would yield "SPCDATA.cur.DATETIME >= 'x'", which is nonsense. In the new code the table-qualified column is first reduced to a bare DATETIME, and the ordinary replacement then gives "cur.DATETIME >= 'x'". The plain text "DATETIME >= 'x'" becomes "SPCDATA.DATETIME >= 'x'" today and still does without an alias; with cur it becomes "cur.DATETIME >= 'x'".

Doing the reduction before the containment test also settles a less obvious case. With a table called old and the alias d, the text "old.DATETIME" contains "d.DATETIME" as a substring, so testing first would leave the old qualifier in place. Reducing first leaves a bare column, the test finds nothing, and the result is "d.DATETIME". Text that mixes qualified and bare columns also comes out uniformly aliased. Without an alias I leave such mixed text alone, as the containment test does now, because that output is not supposed to move.

The exact-date fragment is simpler, since it composes its own text. The literal still comes from DateToStr and GetTruncatedDBDateTime with the showtime setting; only the part before the equals sign varies. For the same table and alias, "SPCDATA.DATETIME = " turns into "cur.DATETIME = " in front of the same quoted value. The table name is still looked up when Emit runs if no alias is given, so that timing does not shift either.

An alias lands in the SQL as written, so something like "cur x" or "a.b" would produce a condition that fails far away from the mistake, or refers to something else. CheckAlias therefore accepts only letters, digits and underscores and throws an ArgumentException otherwise. It runs in the ExactDateTimeFragment constructor and at the top of FormatDTField, which the PeriodFragment constructors reach, so a bad alias surfaces while the fragment is being built. Putting it ahead of the empty-SQL test means it is also refused for a period that yields no condition. Bracketed or quoted aliases are refused too, which I accept for names that the query author chooses freely.

What the option does not do is declare the alias. The FROM clause belongs to whatever assembles the query, and the caller has to keep the two in step. The spc flag also keeps its meaning when an alias is present: in the period fragment it still says which table qualifier to take out of incoming text, while in the exact-date fragment it then has no effect on the output.

Tests should pin the unaliased text of both fragments for both values of spc, with null and with an empty alias, since that is the promise to existing callers. For the alias they should cover a bare column, a column already carrying the table name, the old and d pair, and a text with two bounds where both columns must change. The multi-date, Period and string constructors each deserve one aliased case so that none of them drops the argument, and a blank or dotted alias should throw from both classes at construction.

@@ -2,7 +2,8 @@
  * Builds where fragments on the DATETIME column of either the SPC data table or the DMS data
  * table, chosen by the spc flag. PeriodFragment turns a period string or a multi-date into SQL
  * once, at construction, and qualifies the bare column with the table name. ExactDateTimeFragment
- * builds an equality test on one date and time each time Emit is called.
+ * builds an equality test on one date and time each time Emit is called. Both take an optional
+ * alias, for queries that give the data table another name; it then replaces the table name.
  */
 using JalleRio.Retrieval.Data.Models;
 using System;
@@ -10,24 +11,54 @@
 
 namespace JalleRio.Retrieval.Data
 {
+    // Names the DATETIME column for the fragments in this file, by table or by alias.
+    internal static class DateTimeFragmentColumn
+    {
+        public static void CheckAlias(string alias)
+        {
+            // No alias is the usual case and stands for the table name.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+
+            // The alias goes into the SQL as it is, so anything but a plain name is refused early.
+            if (!alias.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("A table alias may only contain letters, digits and underscores", nameof(alias));
+            }
+        }
+
+        public static string Qualify(DRANERELCfg cfg, bool spc, string alias)
+        {
+            if (!string.IsNullOrEmpty(alias))
+            {
+                return string.Format("{0}.DATETIME", alias);
+            }
+
+            TableName tn = spc ? TableName.Data : TableName.Dmsdata;
+            return string.Format("{0}.DATETIME", cfg.GetTable(tn));
+        }
+    }
+
     public class PeriodFragment : IDataWhereFragment
     {
         private readonly DRANERELCfg cfg;
 
         private readonly string sql;
 
-        public PeriodFragment(DRANERELCfg cfg, bool spc, MultDate date)
+        public PeriodFragment(DRANERELCfg cfg, bool spc, MultDate date, string alias=null)
         {
             this.cfg = cfg;
 
             // The multi-date supplies its own SQL; only the column name is qualified here.
-            this.sql = FormatDTField(cfg, spc, date.Sql);
+            this.sql = FormatDTField(cfg, spc, date.Sql, alias);
         }
-        public PeriodFragment(DRANERELCfg cfg, bool spc, Period period, DateTime? now=null) : this(cfg, spc, period?.PeriodStr, now)
+        public PeriodFragment(DRANERELCfg cfg, bool spc, Period period, DateTime? now=null, string alias=null) : this(cfg, spc, period?.PeriodStr, now, alias)
         {
             // this constructor allows for null period
         }
-        public PeriodFragment(DRANERELCfg cfg, bool spc, string periodstr, DateTime? now=null)
+        public PeriodFragment(DRANERELCfg cfg, bool spc, string periodstr, DateTime? now=null, string alias=null)
         {
             if (string.IsNullOrEmpty(periodstr))
             {
@@ -51,18 +82,25 @@
 
             var parsed = new DRANERELPeriod(cfg, periodstr, now.Value);
 
-            this.sql = FormatDTField(cfg, spc, parsed.PeriodSQL());
+            this.sql = FormatDTField(cfg, spc, parsed.PeriodSQL(), alias);
         }
 
-        private static string FormatDTField(DRANERELCfg cfg, bool spc, string sql)
+        private static string FormatDTField(DRANERELCfg cfg, bool spc, string sql, string alias)
         {
+            DateTimeFragmentColumn.CheckAlias(alias);
+
             if (!string.IsNullOrEmpty(sql))
             {
-                TableName tn = spc ? TableName.Data : TableName.Dmsdata;
-                string dtField = string.Format("{0}.DATETIME", cfg.GetTable(tn));
-                // Every bare DATETIME is prefixed with the table, so for table T "DATETIME >= 'x'"
-                // becomes "T.DATETIME >= 'x'"; text that already contains the qualified name is
-                // left as it is, so it is not prefixed twice.
+                string dtField = DateTimeFragmentColumn.Qualify(cfg, spc, alias);
+                if (!string.IsNullOrEmpty(alias))
+                {
+                    // Text that already carries the table name goes back to the bare column first,
+                    // or the alias would end up between the table and the column.
+                    sql = sql.Replace(DateTimeFragmentColumn.Qualify(cfg, spc, null), "DATETIME");
+                }
+                // Every bare DATETIME is prefixed with the table or alias, so for table T
+                // "DATETIME >= 'x'" becomes "T.DATETIME >= 'x'"; text that already contains the
+                // qualified name is left as it is, so it is not prefixed twice.
                 if (!sql.Contains(dtField))
                 {
                     sql = sql.Replace("DATETIME", dtField);
@@ -87,8 +125,14 @@
 
         private readonly DateTime datetime;
 
-        public ExactDateTimeFragment(DRANERELCfg cfg, bool spc, DateTime datetime)
+        private readonly string alias;
+
+        public ExactDateTimeFragment(DRANERELCfg cfg, bool spc, DateTime datetime, string alias=null)
         {
+            DateTimeFragmentColumn.CheckAlias(alias);
+
+            this.alias = alias;
+
             this.cfg = cfg;
 
             this.spc = spc;
@@ -100,10 +144,10 @@
 
         public string Emit()
         {
-            TableName tn = spc ? TableName.Data : TableName.Dmsdata;
+            string dtField = DateTimeFragmentColumn.Qualify(cfg, spc, alias);
             // The date is formatted with DateToStr and truncated according to the showtime setting
             // before it is compared for equality.
-            string sql = string.Format("{0}.DATETIME = '{1}'", cfg.GetTable(tn), DRANERELStrings.GetTruncatedDBDateTime(DRANERELStrings.DateToStr(datetime), cfg.GetInt(CfgItem.showtime)));
+            string sql = string.Format("{0} = '{1}'", dtField, DRANERELStrings.GetTruncatedDBDateTime(DRANERELStrings.DateToStr(datetime), cfg.GetInt(CfgItem.showtime)));
             return sql;
         }
     }
